When an equipment record reports that vend setup is not needed, there is no way to tell why. The inventory may be missing or hold no setup lines, its lines may all lack a column id, or the customer may not appear in it. On top of that, setup lines with neither a column id nor an item vanish without trace, so a badly filled inventory looks the same as an empty one. Let code that reads the record find out the reason and get at those lost lines. The existing yes/no answer and the existing line arrays must stay as they are.

The decoding step boils a whole vend inventory down to one boolean, and that boolean is where the information gets lost. NeedsVendSetup is true only when at least one line has a column id and Misc.IsCustomerNidInString finds CusNid in the blob. Every other situation ends as false, including the branch where FromBlob returns null. A reader of the record sees the same false for an absent inventory, an empty one, a malformed one and one that belongs to another customer.

The second loss is in how the setup lines are sorted. Lines with a column id stay in VendSetupLines, and lines without one go to VendSetupLinesWithNoColumnIds only if ItemNid is not 0. A line with an empty column id and an ItemNid of 0 matches neither filter. The existing comment admits this openly, so it is known behaviour, but nothing on the record reveals that such a line was ever there.

The two problems belong together. If I want to say "there are lines, but none of them has a column id", I have to count the lines that are dropped today, or the answer is wrong for an inventory made up only of those. So the missing array comes first, and the reason for the setup decision can then be worked out from the three arrays and the customer check.

Take an inventory with three lines: column "A1" with item 10, an empty column id with item 20, and an empty column id with item 0. Today VendSetupLines holds the first, VendSetupLinesWithNoColumnIds holds the second, and the third is gone. With the new code the first two arrays come out the same and the third line lands in VendSetupLinesWithNoColumnIdOrItem. If the customer is found in the blob, the state is Needed and NeedsVendSetup is true, just as it is now.

Now take an inventory whose only line has a null column id and item 0. Today both line arrays are empty and NeedsVendSetup is false, which for those three members is exactly what the null-inventory branch produces. Under the new code the boolean is still false, but the state is NoColumnIds and the odd line can be inspected. A null inventory gives NoInventory instead, and an inventory without any lines gives NoSetupLines.

I want an enum rather than a handful of extra booleans. The reasons exclude each other, and separate flags would allow combinations that make no sense. A text message would be worse still, because callers would have to compare strings and the wording would become part of the contract. I also don't want to widen VendSetupLinesWithNoColumnIds to take in the lines without an item: whoever reads that array today can rely on each entry naming an item, and that promise should hold.

NeedsVendSetup then becomes a getter that compares the state with Needed. Keeping it as a separately assigned property would leave two places to record one decision, and sooner or later they would disagree. Its setter is private, so no other class can be assigning it, and code such as the vend helper that tests machine.NeedsVendSetup keeps compiling and gets the same answer.

The order of the checks matters. The present expression calls Misc.IsCustomerNidInString only when VendSetupLines is not empty, because of the short-circuit. I keep that by returning early when there are no lines with a column id. It also settles which reason wins when two apply: an inventory with no usable lines that also lacks the customer reports the line problem, since without usable lines the customer question never comes up.

The program also builds an Equipment with the parameterless constructor as a zero record, and that path never decodes anything. An enum field starts at 0, so NoInventory has to be the zero value; otherwise such a record would claim something false about itself. I give it the explicit value 0 so that nobody reorders the members by accident. NeedsVendSetup stays false there, and the line arrays stay null, the new one included. The vend machine code checks VendSetupLines for null before using it, so I leave that alone.

For the sorting I keep plain Where calls over the inventory's own array and put the column id test in a small helper. Three filters over one array of setup lines cost next to nothing, and the relative order of lines within each array is preserved. The filters are complementary: a line has a column id or it does not, and without one its ItemNid is 0 or it is not. Every line therefore ends up in exactly one array, which the header comment can now state. The remark about three arrays never being null also has to become four.

Nothing changes in how the blob is read or in which fields are taken from the download. The decision still needs CusNid, so the decoding must still run after that field is fetched. Skip dates, brand, change fund and lock key play no part in the setup decision and keep their present assignments.

Tests should pin one case per state, plus the mixed three-line inventory above to show that each line lands in one array only. I would also check that NeedsVendSetup is true for Needed and false for the other four, that a record made with the parameterless constructor reports NoInventory, and that an inventory with a good column line but a different customer reports CustomerNotInInventory. The last one probably needs a blob built through the vend library, because the customer check works on the blob text itself.

@@ -2,7 +2,8 @@
  * Reads an equipment record from the download and unpacks its vend inventory blob into setup
  * lines, service skip dates, brand, change fund and lock key. The constructor fetches fields in
  * the download's fixed order. It decodes the blob last, because deciding whether vend setup is
- * needed depends on the customer nid.
+ * needed depends on the customer nid. The reason behind that decision is kept as a state, and
+ * each setup line of the inventory ends up in exactly one of three arrays.
  */
 using System;
 
@@ -12,6 +13,22 @@
 
 
 namespace MobileDatabase.Download {
+    /// <summary>
+    /// Says why an equipment record does or does not need vend setup.
+    /// </summary>
+    public enum EquipmentVendSetupState {
+        /// <summary>There is no decoded vend inventory. Must stay 0, the state of an empty record.</summary>
+        NoInventory = 0,
+        /// <summary>The inventory holds no setup lines at all.</summary>
+        NoSetupLines,
+        /// <summary>The inventory holds setup lines, but none of them has a column id.</summary>
+        NoColumnIds,
+        /// <summary>Some lines have a column id, but the customer is not found in the blob.</summary>
+        CustomerNotInInventory,
+        /// <summary>Some lines have a column id and the customer is found in the blob.</summary>
+        Needed
+    }
+
     public class Equipment : PlusOptionRecord {
         private readonly byte[] _dexData;
 
@@ -36,7 +53,15 @@
         public bool IsLegacyPlacement { get; private set; }
         public VendSetupLine[] VendSetupLines { get; private set; }
         public VendSetupLine[] VendSetupLinesWithNoColumnIds { get; private set; }
-        public bool NeedsVendSetup { get; private set; }
+        /// <summary>
+        /// Setup lines that have neither a column id nor an item, so nothing can be set up from them.
+        /// </summary>
+        public VendSetupLine[] VendSetupLinesWithNoColumnIdOrItem { get; private set; }
+        /// <summary>
+        /// The reason why vend setup is or is not needed.
+        /// </summary>
+        public EquipmentVendSetupState VendSetupState { get; private set; }
+        public bool NeedsVendSetup { get { return VendSetupState == EquipmentVendSetupState.Needed; } }
         public ShortDate[] VendServiceSkipDates { get; private set; }
         public ShortDate LastFillDate { get; private set; }
         public int FillFrequency { get; private set; }
@@ -72,38 +97,55 @@
             DecodeVendInventoryBlob();
         }
 
+        private static bool HasColumnId(VendSetupLine line) {
+            return !string.IsNullOrEmpty(line.ColumnID);
+        }
+
+        // Call only after the three setup line arrays and CusNid are set.
+        private EquipmentVendSetupState FindVendSetupState() {
+            if (VendSetupLines.Length == 0) {
+                bool hasOtherLines = VendSetupLinesWithNoColumnIds.Length > 0 || VendSetupLinesWithNoColumnIdOrItem.Length > 0;
+                return hasOtherLines ? EquipmentVendSetupState.NoColumnIds : EquipmentVendSetupState.NoSetupLines;
+            }
+
+            return Misc.IsCustomerNidInString(VendInventoryBlob, CusNid)
+                ? EquipmentVendSetupState.Needed
+                : EquipmentVendSetupState.CustomerNotInInventory;
+        }
+
         private void DecodeVendInventoryBlob() {
             var vsmInventory = sollevik.VendLib.VSMInventory.FromBlob(VendInventoryBlob);
             // When FromBlob returns null, each derived property gets an empty or neutral value, so
-            // the three arrays are never null.
+            // the four arrays are never null.
             if (vsmInventory == null) {
                 VendSetupLines = new sollevik.VendLib.VendSetupLine[0];
                 VendSetupLinesWithNoColumnIds = new sollevik.VendLib.VendSetupLine[0];
+                VendSetupLinesWithNoColumnIdOrItem = new sollevik.VendLib.VendSetupLine[0];
                 VendServiceSkipDates = new ShortDate[0];
-                NeedsVendSetup = false;
+                VendSetupState = EquipmentVendSetupState.NoInventory;
                 BrandNid = null;
                 ChangeFund = Money2.Zero;
                 LockKeyNumber = "";
                 return;
             }
 
+            // Each setup line goes into exactly one of the three arrays below.
+            var setupLines = vsmInventory.VendSetupLines;
+
             // column records needing vend setup
-            VendSetupLines = vsmInventory.VendSetupLines;
+            VendSetupLines = setupLines.Where(x => HasColumnId(x)).ToArray();
 
-            // Lines without a column id go here only if they name an item. Lines with neither a
-            // column id nor an item end up in neither array.
-            VendSetupLinesWithNoColumnIds = vsmInventory.VendSetupLines.Where(x => string.IsNullOrEmpty(x.ColumnID) && x.ItemNid != 0).ToArray();
-
-            // From here on, VendSetupLines holds only lines that have a column id.
-            VendSetupLines = VendSetupLines.Where(x => !string.IsNullOrEmpty(x.ColumnID)).ToArray();
+            // Lines without a column id are split by whether they name an item.
+            VendSetupLinesWithNoColumnIds = setupLines.Where(x => !HasColumnId(x) && x.ItemNid != 0).ToArray();
+            VendSetupLinesWithNoColumnIdOrItem = setupLines.Where(x => !HasColumnId(x) && x.ItemNid == 0).ToArray();
 
             // Only transfers flagged to skip the next service are used, each reduced to its date
             // part.
             DateTime[] skipDates = (from x in vsmInventory.EquipmentTransferEntries where x.SkipServiceNext select x.TransferDate).ToArray();
             VendServiceSkipDates = skipDates.Select(x => (ShortDate)x.Date).ToArray();
 
-            // has column records needing vend setup
-            NeedsVendSetup = (VendSetupLines.Length > 0 && Misc.IsCustomerNidInString(VendInventoryBlob, CusNid));
+            // NeedsVendSetup follows from this state
+            VendSetupState = FindVendSetupState();
 
             // A BrandNid of -1 in the inventory means no brand and becomes null.
             BrandNid = vsmInventory.BrandNid == -1 ? (int?)null : vsmInventory.BrandNid;
